Reset in the Options window ignores Apply to All. OK with Apply to All ticked asks which groups to copy and writes them into every equity. Reset with the same box ticked only restores the shown equity and the universal settings, so the other equities keep whatever was spread to them earlier. Undoing a mistaken Apply to All therefore means opening every equity one by one. Reset should honour Apply to All the same way OK does. It should ask for the groups and give each equity the defaults for its own model. Cancelling that question should leave the other equities alone.

Right now OnOptionsReset builds one fresh settings object and calls AddModel on it with the model of the equity shown, settings.models[optionsEquity]. It then copies entry 0 of that object into the shown equity's slot for each per-equity field: start_condition, window, robopt, robpar, compress, courtage, ConvertEnabled and CurrencyPair. It also sets that equity's entry in every delay array from DelayArrays to 0. After that it copies the universal fields, sets BackTestDays back to 100 and refills the form with FillOptions. It never reads ApplyToAllCheckBox, so the box has no effect on Reset.

OnOptionsOk does read the box. When it is ticked, OnOptionsOk shows an AdvancedOptionsExtraForm. If that form returns OK, it calls StoreEquityOptions for every equity in database_array.item, passing the extra form. StoreEquityOptions then writes only the groups whose check boxes are ticked there. The two buttons sit side by side on the same window, yet one spreads over all equities and the other does not. A user who spreads a wrong window or brokerage fee to every equity has no quick way back.

I want Reset to mirror OK's structure. StoreEquityOptions already has the right shape: it takes an equity index and an optional extra form, and treats a null extra as "every group". I will write a sibling, ResetEquityOptions, with the same signature and the same group tests. Instead of reading the view, it writes defaults. The delay group sets every delay array's entry to 0, as the current reset does. Each other group copies entry 0 of a defaults object into equity i.

Where the defaults come from matters. The current code builds them with AddModel(settings.models[optionsEquity]). That suggests the per-equity defaults that AddModel fills in may depend on the model passed in. If I reused the shown equity's defaults for every equity, each one would get defaults meant for another model. So ResetEquityOptions builds its own settings object and calls AddModel with settings.models[i] for the equity it is resetting. For the shown equity this gives exactly what the present code computes.

The "ask once, then loop over all equities" block in OnOptionsOk would otherwise be duplicated in the reset handler. I will lift it into a private helper, ApplyToAllEquities. It takes an Action<int, AdvancedOptionsExtraForm> and returns at once when ApplyToAllCheckBox is unticked. Otherwise it shows the extra form and, on OK, calls the action for each index from 0 up to database_array.item.Length exclusive. Action lives in System, which is already imported.

OnOptionsOk then passes StoreEquityOptions through an explicit delegate construction. That matches how the file wires its event handlers with new EventHandler(...). The reset handler passes ResetEquityOptions the same way. OK's behaviour does not change. It stores the shown equity with a null extra, then the universal settings and BackTestDays, then possibly the spread, then hides the window, in the same order as now.

I considered simply adding an if on ApplyToAllCheckBox inside OnOptionsReset and copying the using block. That would leave two copies of the dialog handling to drift apart. The helper also keeps one rule in one place: cancelling the group question does nothing to the other equities. I also considered resetting all groups of all equities without asking. That would take away the choice OK gives and would wipe settings the user deliberately kept, so I reject it.

In OnOptionsReset, the per-equity lines and the delay loop give way to ResetEquityOptions(i, null). The shown equity is therefore reset in every group regardless of the box, as today. The universal block stays as it is. I keep its defaults object and its AddModel call so the universal values come from exactly the same object they come from now. After BackTestDays = 100 comes the call to ApplyToAllEquities with ResetEquityOptions. FillOptions(i) stays last, so the form shows the final state of the shown equity.

Take an example with two equities. Equity 1 is shown, and equity 0 has window "hanning_hard" and a courtage of 0.5, both set earlier through Apply to All. The user ticks Apply to All, presses Reset, and in the extra form ticks only the windowing group. Today equity 0 ends with "hanning_hard" and 0.5 untouched, and no question is asked. With the change, equity 0's window becomes the window that a new settings with equity 0's model added holds at entry 0. Its courtage stays 0.5 because the brokerage group was not ticked. Equity 1 gets defaults in all groups either way.

If the same user leaves Apply to All unticked, the new code runs ResetEquityOptions(1, null). That touches the same fields with the same values as the old inline lines, and the helper returns without showing anything, so the result is identical. If the user ticks the box but cancels the extra form, equity 1 and the universal settings are still reset. Equity 0 stays as it was, just as OK leaves other equities alone when the question is cancelled.

There are a few edge cases. The loop also visits the shown equity, which ResetEquityOptions then resets a second time for the ticked groups. That is harmless because it writes the same defaults; OK already re-stores the shown equity the same way. A database_array with one item just resets that item twice.

ResetEquityOptions indexes settings.models[i] for each equity. That is probably safe, since the current reset already indexes it at optionsEquity and OK writes per-equity arrays for every i in the same range. Building a settings object per equity costs a little, but Reset is a rare button press.

The header comment of the file says Reset gives the defaults back and mentions Apply to All only for OK. The summary on OnOptionsReset speaks only of the equity shown. Both would be wrong afterwards, so I update them to say that Reset also spreads defaults group by group with Apply to All, each equity from its own model. The new methods get summaries in the same terse style as StoreEquityOptions.

A test should pin down the cases above. With two equities whose windows differ from the defaults, Apply to All ticked and the extra form answered with only windowing, the other equity's window should come back to the default while its courtage stays. With the extra form cancelled, the other equity should be untouched. With Apply to All unticked, Reset should ask nothing and behave as before. A run of OK with Apply to All should still spread stored values exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * MainForm's Options window: AdvancedOptionsForm filled from the current equity's settings and
  * the universal ones, OK storing them back (for every equity, group by group, with Apply to
- * All), Cancel keeping nothing, Reset giving the defaults back. Also the update check at start
+ * All), Cancel keeping nothing, Reset giving the defaults back (with Apply to All for every
+ * equity too, group by group, each from its own model). Also the update check at start
  * and the currency conversion of an equity's prices.
  */
 using System;
@@ -195,6 +196,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives equity i the defaults of a new settings and of AddModel with its own model, in the
+	/// groups that extra leaves ticked (all of them without extra).
+	/// </summary>
+	private void ResetEquityOptions(int i, AdvancedOptionsExtraForm extra)
+	{
+		settings defaults = new settings();
+		defaults.AddModel(settings.models[i]);
+		if (extra == null || extra.DelayCheckBox.Checked)
+		{
+			foreach (int[] delays in DelayArrays())
+			{
+				delays[i] = 0;
+			}
+		}
+		if (extra == null || extra.InitialStateCheckBox.Checked)
+		{
+			settings.start_condition[i] = defaults.start_condition[0];
+		}
+		if (extra == null || extra.WindowingCheckBox.Checked)
+		{
+			settings.window[i] = defaults.window[0];
+		}
+		if (extra == null || extra.RobustOptimizationCheckBox.Checked)
+		{
+			settings.robopt[i] = defaults.robopt[0];
+		}
+		if (extra == null || extra.RobustParametersCheckBox.Checked)
+		{
+			settings.robpar[i] = defaults.robpar[0];
+		}
+		if (extra == null || extra.LimitCurveFittingCheckBox.Checked)
+		{
+			settings.compress[i] = defaults.compress[0];
+		}
+		if (extra == null || extra.BrokerageFeeCheckBox.Checked)
+		{
+			settings.courtage[i] = defaults.courtage[0];
+		}
+		if (extra == null || extra.CurrencyConverterCheckBox.Checked)
+		{
+			settings.ConvertEnabled[i] = defaults.ConvertEnabled[0];
+			settings.CurrencyPair[i] = defaults.CurrencyPair[0];
+		}
+	}
+
 	private void OnOptionsOk(object sender, EventArgs e)
 	{
 		AdvancedOptionsForm view = OptionsView;
@@ -213,20 +260,30 @@
 		{
 			BackTestDays = days;
 		}
-		if (view.ApplyToAllCheckBox.Checked)
-		{
-			using (AdvancedOptionsExtraForm extra = new AdvancedOptionsExtraForm())
-			{
-				if (extra.ShowDialog(this) == DialogResult.OK)
+		ApplyToAllEquities(new Action<int, AdvancedOptionsExtraForm>(this.StoreEquityOptions));
+		view.Visible = false;
+	}
+
+	/// <summary>
+	/// With Apply to All ticked: asks which groups go to every equity and hands each equity with
+	/// the answer to apply. Nothing when the box is unticked or the question is cancelled.
+	/// </summary>
+	private void ApplyToAllEquities(Action<int, AdvancedOptionsExtraForm> apply)
+	{
+		if (!OptionsView.ApplyToAllCheckBox.Checked)
+		{
+			return;
+		}
+		using (AdvancedOptionsExtraForm extra = new AdvancedOptionsExtraForm())
+		{
+			if (extra.ShowDialog(this) == DialogResult.OK)
+			{
+				for (int i = 0; i < database_array.item.Length; i++)
 				{
-					for (int i = 0; i < database_array.item.Length; i++)
-					{
-						StoreEquityOptions(i, extra);
-					}
+					apply(i, extra);
 				}
 			}
 		}
-		view.Visible = false;
 	}
 
 	private void OnOptionsHidden(object sender, EventArgs e)
@@ -236,25 +293,15 @@
 
 	/// <summary>
 	/// The defaults of a new settings and of AddModel, for the equity shown and the universal
-	/// settings, back into settings and the form.
+	/// settings, back into settings and the form. With Apply to All, the groups asked for get
+	/// their defaults in every equity too, each from AddModel with that equity's own model.
 	/// </summary>
 	private void OnOptionsReset(object sender, EventArgs e)
 	{
 		settings defaults = new settings();
 		defaults.AddModel(settings.models[optionsEquity]);
 		int i = optionsEquity;
-		settings.start_condition[i] = defaults.start_condition[0];
-		settings.window[i] = defaults.window[0];
-		settings.robopt[i] = defaults.robopt[0];
-		settings.robpar[i] = defaults.robpar[0];
-		settings.compress[i] = defaults.compress[0];
-		settings.courtage[i] = defaults.courtage[0];
-		settings.ConvertEnabled[i] = defaults.ConvertEnabled[0];
-		settings.CurrencyPair[i] = defaults.CurrencyPair[0];
-		foreach (int[] delays in DelayArrays())
-		{
-			delays[i] = 0;
-		}
+		ResetEquityOptions(i, null);
 		settings.show_tooltip = defaults.show_tooltip;
 		settings.enable_update_check = defaults.enable_update_check;
 		settings.ForecastingHorizont = defaults.ForecastingHorizont;
@@ -263,6 +310,7 @@
 		settings.forecasting_draw_period = defaults.forecasting_draw_period;
 		settings.forecasting_color_period = defaults.forecasting_color_period;
 		BackTestDays = 100;
+		ApplyToAllEquities(new Action<int, AdvancedOptionsExtraForm>(this.ResetEquityOptions));
 		FillOptions(i);
 	}
 }
